A table invoice can take in earlier receipts and number them as parts, but there is no supported way to take one out again. When a receipt is attached by mistake or belongs to a split-off invoice, a caller has to change the receipt list by hand. That leaves a gap in the part numbers, a total that is too high and a receipt that still points at the wrong invoice. We want to detach a contained receipt, learn whether it was contained, and have the link and all part numbers come out right. Attaching receipts must work as before.

AddContainingReceipt does three jobs in one go: it puts the receipt in ContainingReceipts, sets BelongsToInvoice on table receipts, and works out the part numbers from a list sorted by Header.ReceiptNumber. All of this happens only on the way in. The numbering is written inline, so nothing else can ask for it, and a caller who shortens ContainingReceipts directly gets a list that no longer agrees with Part, TotalParts and BelongsToInvoice.

The comment beside the numbering gives a handy example: receipts 12, 7 and 9 become parts 1, 2 and 3 of 4 in the order 7, 9, 12, with the invoice as part 4 of 4. Suppose receipt 9 should not be there. Today a caller can only take it out of the list by hand, and then 7 still says 1 of 4, 12 still says 3 of 4, the invoice still says 4 of 4, and 9 still points at this invoice. With a proper removal, 7 becomes 1 of 3, 12 becomes 2 of 3, the invoice becomes 3 of 3, and 9 has no invoice.

The numbering therefore has to be shared. I move the sort and the renumbering into a private RenumberParts and call it from both directions, rather than writing a second loop that could drift from the first. In AddContainingReceipt I call it where the sort stands now, before the link is set. That way a receipt without a Header still fails in the sort with the receipt already in the list but not yet linked, exactly as it does at present.

For the removal itself I build a fresh ReceiptList from the receipts that stay and assign it to ContainingReceipts. Removing in place would be shorter, but the fresh list has a practical benefit: a caller can loop over ContainingReceipts and detach receipts on the way without disturbing the loop. The cost is that anyone holding the old list object keeps seeing the old contents. ReceiptList is probably a plain collection; if it carries state of its own, that still has to be checked, because the fresh list would not take it over.

I match by reference, not by receipt number, since the caller means one particular object. If the same object was added twice, both entries go, which keeps the list consistent with the cleared link. When nothing matches, including when no list exists yet or null is passed, RemoveContainingReceipt returns false and leaves the list and the numbers alone.

The removed receipt needs care because it may already belong elsewhere. When it is moved, a caller may add it to the new invoice first and only then take it out of the old one, and by that time BelongsToInvoice names the new invoice. So I clear the link only if it still refers to this invoice. In that case I also set the receipt to part 1 of 1, since it now stands alone; this is the same result the numbering gives an invoice that contains nothing. Its numbers from before it was attached are not recorded, so they cannot be restored.

The copying constructor of TableSplitInvoice is where this matters most, because a split is the natural reason to move receipts. Its comment lists what is shared with the source, so I add that contained receipts stay behind and are moved with the add and remove calls. I do not make the constructor move them itself, because that would change what existing callers get. The summary at the top of the file also gains a sentence.

A test should pin the 12, 7, 9 example before and after removing 9, including the cleared link and 1 of 1 on the removed receipt. It should cover removing the last receipt, which leaves an empty list and the invoice as part 1 of 1, and a receipt that was never contained, which returns false and alters nothing. It should also add a receipt to a second invoice, remove it from the first, and check that the second invoice's link and numbers survive.

@@ -2,6 +2,7 @@
  * Models a table invoice that gathers earlier receipts of the same table and numbers them as
  * parts. AddContainingReceipt stores a receipt, links table receipts back to this invoice, and
  * renumbers all parts by receipt number, with the invoice itself as the last part.
+ * RemoveContainingReceipt takes a receipt out again and closes the gap in the numbering.
  * GetTaxedTabledBalances picks out the balance receipts that carry taxes. TableSplitInvoice copies
  * an invoice and records the table it was moved from.
  */
@@ -47,14 +48,19 @@
             }
 
             ContainingReceipts.Add(pReceipt);
-            // The sort works on a copy, so ContainingReceipts keeps insertion order while part
-            // numbers follow receipt numbers.
-            List<AReceipt> orderedList = ContainingReceipts.OrderBy(p => p.Header.ReceiptNumber).ToList();
+            RenumberParts();
 
             if (pReceipt is ATableReceipt)
             {
                 (pReceipt as ATableReceipt).BelongsToInvoice = this;
             }
+        }
+
+        private void RenumberParts()
+        {
+            // The sort works on a copy, so ContainingReceipts keeps insertion order while part
+            // numbers follow receipt numbers.
+            List<AReceipt> orderedList = ContainingReceipts.OrderBy(p => p.Header.ReceiptNumber).ToList();
 
             //renumber all Balances to right parts
             Part = orderedList.Count + 1;
@@ -72,6 +78,46 @@
                     p.TotalParts = ContainingReceipts.Count + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a receipt out of this invoice and renumbers the remaining parts. Returns false,
+        /// and changes nothing, when the receipt is not contained.
+        /// </summary>
+        public bool RemoveContainingReceipt(AReceipt pReceipt)
+        {
+            if (ContainingReceipts == null)
+            {
+                return false;
+            }
+
+            // A fresh list lets callers remove receipts while looping over ContainingReceipts.
+            ReceiptList remaining = new ReceiptList();
+            foreach (AReceipt receipt in ContainingReceipts)
+            {
+                if (!ReferenceEquals(receipt, pReceipt))
+                {
+                    remaining.Add(receipt);
+                }
+            }
+
+            if (remaining.Count == ContainingReceipts.Count)
+            {
+                return false;
+            }
+
+            ContainingReceipts = remaining;
+
+            // A receipt already added to another invoice keeps that invoice's link and numbers.
+            if (pReceipt is ATableReceipt removed && ReferenceEquals(removed.BelongsToInvoice, this))
+            {
+                removed.BelongsToInvoice = null;
+                removed.Part = 1;
+                removed.TotalParts = 1;
+            }
+
+            RenumberParts();
+            return true;
         }
 
         public ReceiptList GetTaxedTabledBalances()
@@ -110,6 +156,8 @@
         /// <summary>
         /// Shallow copy: Header, payment, positions and taxes are the source invoice's own objects,
         /// so changes through either invoice show in both. pInvoice must not be null.
+        /// Contained receipts stay with the source invoice; move them with AddContainingReceipt
+        /// here and RemoveContainingReceipt there.
         /// </summary>
         public TableSplitInvoice(TableInvoice pInvoice, long pSourceTable)
         {
